A load view model built from an existing load cannot be told which country it belongs to, so snow data it creates later takes its defaults from an arbitrary country. Let callers state the country when restoring a load, while restoring without one keeps working as today.

The countryCode field decides which country's defaults go into a SnowData object that the view model creates lazily. Only the constructor taking a CountryCode fills it. The one taking a Load copies the values and leaves the field at the enum's default. The trimmer view model uses both routes: fresh loads get its countryCode, while restored ones are built from value.Load and value.Load2 alone. So the same module can get different snow defaults depending on how its view model came about.

Take a Swedish load with IsSnowLoadAc true and SnowData null. Today the IsSnowLoadAc setter builds a temporary SnowData from the enum's default country, and the later SnowData assignment replaces it with null. The next lazy creation again uses the enum's default. With CountryCode.SE given alongside the load, both creations use SE. If the load already carries its own SnowData, that object still wins at the end of construction, whichever country is given.

I want a second constructor taking the load and the country, with the existing one delegating to it and passing default(CountryCode). That is exactly the value the field holds today, so new LoadViewModel(value.Load) compiles and behaves as before. An optional parameter would be shorter, but it would hide the fallback; a separate constructor gives me a place to document it. A settable country property would come too late, because the copying setters may read the field during construction. For the same reason the field has to be assigned before any value is copied, and it can stay readonly.

The comments on the field and the constructor both describe the country as unset, so they need to follow. Restoring callers only benefit once they pass their country, which is a separate step. A test should restore a load without SnowData for a country other than the enum's default, trigger the lazy creation and compare the result with that country's defaults. A second test should pin that the Load-only constructor still uses the enum's default. Whether the region provider accepts every country here is still to be checked, though the CountryCode constructor probably already relies on that.

@@ -42,8 +42,8 @@
         private SnowLoad _SnowData;
         private WallCladdingType _CladdingType;
         /// <summary>
-        /// Set only by the CountryCode constructor. The Load constructor leaves it at the enum's
-        /// default value, and any lazily created SnowData is then defaulted from that value.
+        /// Country whose defaults fill any lazily created SnowData. The constructor that takes only
+        /// a Load leaves it at the enum's default value.
         /// </summary>
         private readonly CountryCode countryCode;
         private bool hasErrors;
@@ -64,14 +64,24 @@
             this.countryCode = countryCode;
         }
         /// <summary>
+        /// Restores a load without a known country; any lazily created SnowData is then defaulted
+        /// from the enum's default value.
+        /// </summary>
+        public LoadViewModel(Load load)
+            : this(load, default(CountryCode))
+        {
+        }
+        /// <summary>
         /// Copies through the setters rather than the fields, so the lazy SnowData logic runs.
         /// Order matters: if load.IsSnowLoadAc is true, that setter creates and flags a default
-        /// SnowData from the unset countryCode, and the SnowData assignment further down then
+        /// SnowData from the given countryCode, and the SnowData assignment further down then
         /// replaces it with load.SnowData. No handler can be attached yet, so the LoadChangedEvent
         /// calls made here reach nobody.
         /// </summary>
-        public LoadViewModel(Load load)
-        {
+        public LoadViewModel(Load load, CountryCode countryCode)
+        {
+            // Must be set before the values are copied, because the setters may already read it.
+            this.countryCode = countryCode;
             _validator = new Validator(this);
             _validator.ErrorsChanged += OnErrorsChanged;
             DeadLoad = load.DeadLoad;
